The expression evaluator only understands "+" and "-" as binary operators. A formula that starts with a minus sign, or has one right after "(" or after another operator, such as "- 3 + 4", "2 * - 3" or "- ( 1 + 2 ) * 3", goes wrong. It ends with an index-out-of-range failure inside the evaluation step instead of a result. Users of the calculation form and the rule formulas naturally write negative values this way. A sign in an operand position should negate or leave alone what follows it. Every formula that works today should give the same result as before.

Infix2RP is a shunting-yard loop with one quirk. Operands are not written straight to the output. Priority gives every unlisted token the top rank, so a number is pushed onto the operator stack and moved to the output by whatever token comes next. Operators pop anything of equal or higher rank before being pushed. The loop stops at "(", and ")" pops down to its "(" and then discards it. CalcRPN walks the postfix list and tries Convert.ToDecimal on each token. Anything that fails to parse lands in the catch block, which always pops two values and applies the operator.

Nothing in either function knows that "-" can be a sign. Take "- 3 + 4". The leading "-" is pushed onto an empty stack and "3" is pushed above it. Then "+" pops "3" and, since both have rank 2, also pops "-". The postfix is 3 - 4 +. CalcRPN pushes 3, then meets "-" and tries to pop two values. After the first pop the list is empty, and S[S.Count-1] indexes -1, so ArrayList throws ArgumentOutOfRangeException. "2 * - 3" goes the same way. The "-" pops the "*" because 2 <= 3, the postfix comes out as 2 * 3 -, and the "*" finds only one value. A signed literal written as the single token "-3" already works, because Priority ranks it as an operand and Convert.ToDecimal accepts it. A sign written as its own token, which is how the rule formulas are split on spaces, never works.

So the fix has two halves. Infix2RP has to recognise a sign from its position. CalcRPN has to apply a one-operand negation. A "+" or "-" is a sign exactly when an operand is due: at the start of the expression, right after "(", or right after another operator or sign. I track that with a boolean, expectOperand. It starts true. After each pushed token it is recomputed as true for anything that is not ")" and ranks below operands, which covers the binary operators and "(". It is false after a number or ")". A sign does not reassign it, so "- - 3" sees the second "-" as a sign too.

One alternative the code almost invites is to slip a "0" operand in front of the minus, so that "- 3" becomes "0 - 3". That gives the wrong answer when the sign follows a tighter operator. "2 * - 3" would become 2 * 0 - 3, which is -3 rather than -6, because the inserted subtraction binds looser than the multiplication. Folding the sign into the next token only covers a following number, not "- ( 1 + 2 )". A real unary operator in the postfix stream is the only approach that handles all of these. It becomes a private constant, Negate, spelled "~", so it cannot be confused with the binary "-" that CalcRPN already handles.

A sign must not run the popping loop. It is a prefix operator, so nothing to its left belongs to it. Whenever an operand is due, the stack top is an operator, "(", another pending negation or nothing. Letting a new negation pop an earlier one would emit a Negate into the output before its operand exists. So a sign "+" is simply dropped, a sign "-" pushes Negate, and both skip the rest of the iteration with continue. The Negate then waits on the stack. The operand after it has the top rank and does not pop it. The next binary operator or ")" pops the operand first and then the Negate, and the Negate goes to the output right after its operand. The final drain loop and the ")" loop already copy anything that is not a parenthesis, so they carry Negate through without change.

For that popping to work, Negate needs a rank strictly between "*" and "/" and the operands. The current numbering leaves no integer gap: "*" and "/" are 3, "(" is 4 and unlisted tokens are 5. I move "(" to 5 and the default to 6, and give Negate 4. Priority is private, and apart from the new expectOperand line, which compares against 6, only its relative order matters in the popping comparison that uses it. Among the existing tokens that order stays the same: "=" < ")" < "+" "-" < "*" "/" < "(" < operands. An incoming "(" still pops a number on top, as before, because 5 <= 6 holds just as 4 <= 5 did. The comment beside the default rank names the old number, so it has to change to 6 and should now say where Negate sits.

With Negate at 4, a binary "+", "-", "*" or "/" arriving after a negated operand pops the Negate, since 2 and 3 are both <= 4. So "- 2 * 3" becomes 2 ~ 3 *, which is (-2) * 3. That is the ordinary reading, and equals -(2*3) anyway. A ")" pops it as well, with 1 <= 4. The "(" guard in the while condition keeps "- ( 1 + 2 )" correct. When "(" arrives above a Negate it does not pop it, because 5 <= 4 is false. The Negate then stays below the parenthesis until the group is closed and the next operator or the end of the input pops it.

On the evaluation side, "~" fails Convert.ToDecimal and reaches the catch block like any operator. There I check for Negate first: pop one value, push its negation, and continue to the next token. Using continue inside a catch that sits in a for loop is legal in C#. The existing two-operand path stays exactly as it is for "+", "-", "*" and "/". The comment in the try block says any non-numeric token is treated as an operator with the top value as the right operand. That is no longer the whole story, so it needs a clause saying the negation marker takes a single value.

Here are some examples under the new lines. "- 3 + 4": the "-" is a sign and pushes "~", "3" sits above it, and "+" pops "3" and then "~". The postfix is 3 ~ 4 +, which evaluates to -3 + 4 = 1 instead of throwing. "2 * - 3 + 1": the "*" pops 2 and is pushed, the sign pushes "~", and "3" goes on top. Then "+" pops 3, "~" and "*" in turn. The postfix is 2 3 ~ * 1 +, which gives 2, 3, -3, -6, 1, -5. "5 - - 2" gives 5 2 ~ -, which is 7. "- ( 1 + 2 ) * 3" gives 1 2 + ~ 3 *, which is -9.

Existing formulas are unaffected. A formula without a sign-position "+" or "-" never takes the new branch, and the ranks keep their old relative order. So "( 1 + 2 ) * 3" still becomes 1 2 + 3 * and evaluates to 9, and "7 - 2" is still 5. The trailing "=" handling comes before the push, and expectOperand is only updated after a push or a ")", so "=" leaves both alone. The form that passes a token list through Infix2RP and then CalcRPN, and the rule helper that splits a formula on spaces, both keep their signatures. For any formula that worked before, both give the same values.

There are edge cases to state plainly. A dangling sign with nothing after it, such as "3 * -", still leaves CalcRPN short of values and still throws, just as malformed input does today. A token that is literally "~" in a user's input becomes meaningful to CalcRPN as negation. Today such a token would have fallen into the binary branch with no matching operator and pushed a stale value, so nothing valid is lost. Unary "+" disappears from the postfix entirely, and that is harmless because it has no effect on the value.

The header comment describes what Infix2RP accepts, so it gains a sentence saying when "-" and "+" count as signs. The new constant carries a short comment saying it exists only for unary minus and is never produced for subtraction.

Tests should pin down the new cases: "- 3 + 4" is 1, "2 * - 3 + 1" is -5, "- ( 1 + 2 ) * 3" is -9, "5 - - 2" is 7, "- - 3" is 3 and "+ 4" is 4. Beside them should sit unchanged expectations for "( 1 + 2 ) * 3" = 9 and "7 - 2" = 5, so the renumbered ranks are shown not to disturb ordinary precedence. A direct CalcRPN case with the list "3 ~" giving -3 would lock down the evaluator half on its own.

@@ -3,6 +3,9 @@
  * stack ranked by Priority, and CalcRPN evaluates that postfix list on a value stack to give a
  * decimal result. Each number, operator, parenthesis and optional closing "=" must already be its
  * own list item.
+ * A "-" or "+" standing where an operand is due (at the start, after "(" or after another
+ * operator) is a sign rather than a subtraction or addition: a sign "+" is dropped and a sign "-"
+ * negates what follows, so "- ( 1 + 2 )", "2 * - 3" and "5 - - 2" all evaluate.
  */
 using System;
 using System.Collections;
@@ -25,14 +28,18 @@
 		public ReversePolishNotation()
 		{
 		}
+		// Postfix token for a unary minus. It negates the single value on top of the stack; it is
+		// never produced for subtraction, which keeps the binary "-".
+		const string Negate = "~";
 		//記号の優先度を求める関数
 		static int Priority(string S)
 		{
 			S = S.Trim();
-			// Unlisted tokens such as numbers rank 5, the highest, so an operand is pushed and
+			// Unlisted tokens such as numbers rank 6, the highest, so an operand is pushed and
 			// then moved out by the next token; "(" is never popped by that loop, only removed by
-			// ")".
-			int n =5;    // 演算記号以外
+			// ")". Negate ranks 4, above "*" and "/", so it is popped right after its operand and
+			// "2 * - 3" multiplies by -3.
+			int n =6;    // 演算記号以外
 			switch (S)
 			{
 				case "=":
@@ -59,8 +66,12 @@
 					n = 3;
 					break;
 
+				case Negate:
+					n = 4;
+					break;
+
 				case "(":
-					n = 4;
+					n = 5;
 					break;
 			}
 			return n;
@@ -71,11 +82,23 @@
 			ArrayList RP = new ArrayList();
 			ArrayList stack = new ArrayList();
 			int ii;
+			// True at the start, after "(" and after an operator or sign: a number is due next.
+			bool expectOperand = true;
 
 			for(ii = 0; ii < inList.Count; ii ++)
 			{
 				string inT = inList[ii].ToString().Trim();
 				if(inT.Length == 0) continue;
+
+				// A sign where an operand is due belongs only to what follows it, so it pops
+				// nothing from the stack: "+" is simply dropped and "-" waits on the stack as
+				// Negate until its operand has been moved out.
+				if(expectOperand && (inT == "-" || inT == "+"))
+				{
+					if(inT == "-")
+						stack.Add(Negate);
+					continue;
+				}
 
 				while(stack.Count != 0 && stack[stack.Count-1].ToString()!="(" && Priority(inT) <= Priority(stack[stack.Count-1].ToString()))
 				{
@@ -94,6 +117,9 @@
 					stack.Add(inT);
 				else 
 					stack.RemoveAt(stack.Count-1);
+
+				// An operand is due next after an operator or "(", but not after a number or ")".
+				expectOperand = (inT != ")" && Priority(inT) < 6);
 			}
 			while(stack.Count != 0)
 			{
@@ -119,12 +145,21 @@
 				{
 					// A token that does not parse as a number is treated as an operator: the top
 					// value is the right operand, so 7 2 - gives 5, and a zero divisor throws.
+					// The negation marker is the one operator that takes a single value.
 					numA = Convert.ToDecimal(al[ii].ToString());
 					// 数値なら, スタックに積む。
 					S.Add(numA);
 				}
 				catch
 				{
+					// 符号反転ならば, 一つだけポップして反転した値を積む
+					if(al[ii].ToString()==Negate)
+					{
+						decimal n = Convert.ToDecimal(S[S.Count-1]);
+						S.RemoveAt(S.Count-1);
+						S.Add(-n);
+						continue;
+					}
 					// 演算子ならば, スタックから積まれている数値をポップして計算
 					decimal n2 = Convert.ToDecimal(S[S.Count-1]);
 					S.RemoveAt(S.Count-1);
